Settings can only be stored one at a time. When a form saves several options that belong together and one write fails partway, the earlier ones stay stored and the later ones do not, so the program runs on a mixture of old and new options.

Please let callers hand DBRegistry several registry IDs in a single SetValues call and have their new values stored together, all or none. If the same setting is given twice, the last one counts; giving none writes nothing. Storing a single setting, the counters and the stored text and types must stay as they are.

The present way to store a setting is SetValue, which handles exactly one RegID. It turns the value into text, runs an UPDATE on Registry through myDBSetting, and when that touches no row it runs an INSERT. That is fine for a single option. Nothing in it ties one call to the next, so the caller who has five options to save makes five independent writes.

That matters because options are rarely independent. I know that an option form stores its fields with calls like registry.SetValue on a registry ID whose NewValue comes from a control, and a form of that sort probably has several in a row. If the connection drops or a value is refused after the second call, the first two are stored and the rest are not, unless the caller has wrapped the calls in a transaction of its own.

A concrete case: suppose RegID 40 holds "False" and RegID 41 holds "10", and the user wants True and 25. Under the present lines that is SetValue(40, true) followed by SetValue(41, 25). If the second call throws, row 40 already reads "True" while row 41 still reads "10". With one SetValues call for both, the second failure leaves the loop before Commit is reached, EndTransaction runs in the finally block, and both rows should keep "False" and "10". When nothing fails, the rows end up as "True" and "25", exactly the texts that two separate calls give.

I could leave this to callers, who can start a transaction and create a registry on it. That repeats the start, commit and end steps in every form, and one forgotten Commit silently loses the settings. The registry knows how its rows are written, so the grouping belongs here. A params array of IRegistryID suits the way callers already build IDs with a NewValue, and a caller with a list can pass an array made from it.

The simplest body would loop over the IDs and call SetValue for each. It would be wrong, because SetValue writes through myDBSetting, while the transaction is carried by the DBSetting that StartTransaction returns. The writes would probably go outside the transaction, or wait on it. So the row write has to take the connection as an argument. I move it into a private WriteRow, which SetValue calls with myDBSetting and SetValues calls with the transaction's own DBSetting.

The INSERT gets its own small helper, InsertRow, because the counter code does the same thing on a connection of its own when a counter has no row yet. Its value there is a long, for which GetRegType should give the same IntegerRegType that the counter passes by hand today, and the text still comes from ToRegText. A counter with default 1 and a range of 1 therefore still inserts "2" with the whole number type. I do not send that branch through WriteRow, since it has just learned that the row is missing and a further UPDATE would be wasted.

Order matters once several rows are locked in one transaction. If one user saves RegIDs 40 and 41 while another saves 41 and 40, each can hold the row the other needs, and the database has to kill one of them. Single writes outside a transaction do not have that problem, so I would be introducing it. Collecting the values in a SortedDictionary keyed by RegID makes every group write in ascending order, whatever order the caller used, which removes that cause of deadlock between two such saves.

The dictionary also settles duplicates. Assigning by key means that a later entry replaces an earlier one, so passing RegID 40 with True and then again with False stores "False" once. Two SetValue calls in that order end with the same value. It has one more benefit: NewValue is read from every ID before StartTransaction, so an ID whose property throws does so before any row is locked.

An empty call returns before a transaction is started. A form that gathers only the options the user changed can then pass an empty array without a trip to the database. Null and DBNull as a NewValue keep their meaning, because ToStoredValue holds the same condition that SetValue has now and gives DBNull for both. The row then has a DBNull value; it is not deleted.

What callers of the existing methods get should not move. SetValue keeps both signatures, runs the same UPDATE first and the same INSERT only when the count is 0, with the same parameters in the same order. The one difference is internal: the text is worked out again for the INSERT when the row is missing, which costs little and gives the same result for ordinary values. SetValue does not gain a transaction, and its comment now points to SetValues for settings that must be stored together.

One thing still has to be checked outside this class, namely how DBSetting behaves when StartTransaction is called on a connection that is already in a transaction. I expect it to join the outer one, so that a failing group leaves the decision to the outer caller, and I expect EndTransaction without a Commit to roll back. The new method relies on both, and a look at DBSetting should confirm them before callers start to depend on it.

Tests should pin the all-or-none promise first: two settings where the second write is made to fail, then a read showing that neither has changed. Next come a group mixing an existing row with a missing one, a repeated RegID where the last value wins, a null NewValue, and an empty call. For the refactoring, a plain SetValue on a new flag should still give "True" with type 11, and a new counter should still get type 3 and the same first value as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace CYDETOR.Data
@@ -8,6 +9,7 @@
 	/// RegID: RegID (number), RegType (kind of value) and RegValue (the value as text). A setting
 	/// with no row reads as the DefaultValue of its registry ID. Values are written as invariant
 	/// text, flags as "True" or "False", which callers compare with GetValue(...).ToString().
+	/// Settings that belong together are written with SetValues, which stores all of them or none.
 	/// </summary>
 	public class DBRegistry
 	{
@@ -137,7 +139,8 @@
 		#region Writing
 
 		/// <summary>
-		/// Writes the NewValue of id.
+		/// Writes the NewValue of id by itself. Use SetValues for settings that must be stored
+		/// together.
 		/// </summary>
 		public void SetValue(IRegistryID id)
 		{
@@ -149,9 +152,35 @@
 		/// </summary>
 		public void SetValue(int id, object value)
 		{
-			object text = value == null || value == System.DBNull.Value ? (object)System.DBNull.Value : ToRegText(value);
-			if (myDBSetting.ExecuteNonQuery("UPDATE Registry SET RegValue=? WHERE RegID=?", text, id) == 0)
-				myDBSetting.ExecuteNonQuery("INSERT INTO Registry (RegID, RegType, RegValue) VALUES (?, ?, ?)", id, GetRegType(value), text);
+			WriteRow(myDBSetting, id, value);
+		}
+
+		/// <summary>
+		/// Writes the NewValue of each of ids in one transaction, so either all of them are stored
+		/// or none. Every NewValue is read before the transaction starts. When a RegID is given more
+		/// than once, the last one counts. Without any ids nothing is written.
+		/// </summary>
+		public void SetValues(params IRegistryID[] ids)
+		{
+			// Rows are written in RegID order, so two users saving the same settings lock the rows
+			// in the same order and do not block each other for good.
+			SortedDictionary<int, object> values = new SortedDictionary<int, object>();
+			foreach (IRegistryID id in ids)
+				values[id.ID] = id.NewValue;
+			if (values.Count == 0)
+				return;
+
+			DBSetting dbSetting = myDBSetting.StartTransaction();
+			try
+			{
+				foreach (KeyValuePair<int, object> pair in values)
+					WriteRow(dbSetting, pair.Key, pair.Value);
+				dbSetting.Commit();
+			}
+			finally
+			{
+				dbSetting.EndTransaction();
+			}
 		}
 
 		/// <summary>
@@ -194,8 +223,7 @@
 				if (dbSetting.ExecuteNonQuery("UPDATE Registry SET RegValue=RegValue WHERE RegID=?", id) == 0)
 				{
 					value = Convert.ToInt64(ParseInvariant(defaultValue)) + range;
-					dbSetting.ExecuteNonQuery("INSERT INTO Registry (RegID, RegType, RegValue) VALUES (?, ?, ?)",
-						id, IntegerRegType, ToRegText(value));
+					InsertRow(dbSetting, id, value);
 				}
 				else
 				{
@@ -212,6 +240,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes value for id through dbSetting, adding the row when there is none.
+		/// </summary>
+		static void WriteRow(DBSetting dbSetting, int id, object value)
+		{
+			if (dbSetting.ExecuteNonQuery("UPDATE Registry SET RegValue=? WHERE RegID=?", ToStoredValue(value), id) == 0)
+				InsertRow(dbSetting, id, value);
+		}
+
+		/// <summary>
+		/// Adds the row of id through dbSetting, with the RegType that fits value.
+		/// </summary>
+		static void InsertRow(DBSetting dbSetting, int id, object value)
+		{
+			dbSetting.ExecuteNonQuery("INSERT INTO Registry (RegID, RegType, RegValue) VALUES (?, ?, ?)",
+				id, GetRegType(value), ToStoredValue(value));
+		}
+
+		/// <summary>
+		/// Gives what RegValue holds for value: DBNull for null and DBNull, else its text.
+		/// </summary>
+		static object ToStoredValue(object value)
+		{
+			return value == null || value == System.DBNull.Value ? (object)System.DBNull.Value : ToRegText(value);
+		}
+
 		#endregion Writing
 
 		#region Value text
